The four view model conversions (plot model, plot view, series view, point view) ask the model through queryInterface whether it offers the interface, then ignore the object that comes back and cast only the model itself. A model that answers with another object providing the interface is therefore reported as not offering it, and the caller gets null. Such a model should convert to the object it answered with. A model that implements the interface itself must still convert to itself, and a null answer must still give null. Callers should know the result may be a different object from the argument.

Each of the four conversions calls queryInterface with the simple name of the wanted interface and compares the answer with null. If the answer is null the conversion returns null. If not, the answer is dropped and the model itself is cast with as. The existing comment in _toPlotModel says so outright: whatever object queryInterface returned is not used. The question is asked of one object and the result is then taken from the same object, even when the reply points somewhere else.

That is harmless as long as every model answers with itself. It goes wrong when a model offers an interface through another object, which is something a query method returning an object, and not a yes or no, leaves room for. The query succeeds, the cast on the model fails, and the conversion returns null. The caller cannot tell this from a model that does not offer the interface at all, so a positive answer ends up as a refusal.

Take a view model W that does not implement IPlotView but answers queryInterface("IPlotView") with an object P that does. Under the present lines the answer P is not null, so the early return is skipped, W as IPlotView gives null, and _toPlotView(W) returns null. Under the new lines the cast on W still gives null, but then P is cast and _toPlotView(W) returns P. For a model M that implements IPlotView and answers with itself, both versions return M.

The simplest repair would be to cast the answer and forget the model. I don't want that, because it changes a case that works today: a model that implements the interface itself yet answers with a different object currently converts to itself, and a caller may depend on getting that same reference back. Trying the model first and turning to the answer only when that cast fails means that every non-null result of today stays exactly what it is. Only some results that are null now become non-null.

The same rule has to hold for all four interfaces, and it now has an order of preference in it, which is easy to get subtly different in four copies. I therefore put it in one private generic method, _toInterface, constrained to reference types so that as and the null return are valid, and let each public conversion call it. The name is still passed in with nameof at each call, since nameof on the type parameter would give "T" and not the interface's name. The public names, parameters and return types don't move, so existing calls compile as they do now.

The edges stay where they are. A null answer returns null before any cast, even if the model happens to implement the interface, so the model keeps its right to refuse. A null model still throws when it is dereferenced, only one call deeper. An answer that is not null but doesn't implement the interface either gives null, as it does today. I hold the answer as a plain object, which is enough for the null test and the second cast, whatever queryInterface declares as its return type.

The change a caller can notice is that the result may be another object than the one passed in. _BasePointView converts its plot view to a plot model, and the bar layout code converts its owner to a plot view; both would now receive a usable object where such a model gave them null. Whether any model in the program currently answers with a different object still has to be checked, along with any code that treats null from these conversions as a signal in that case. The comment at the top of the file describes only the cast on the model, so it has to mention the second step too.

A test should use small fake view models and pin four outcomes for each conversion: a model answering with itself comes back as itself; a model that implements the interface but answers with another object still comes back as itself; a model that doesn't implement it returns the object it answered with; and a null answer gives null even when the model implements the interface. A fifth case, an answer that fits nothing, should give null. Running these for all four interfaces also guards against a wrong name being passed in one of the calls.

@@ -1,7 +1,9 @@
 /*
  * Converts a view model to one of four chart interfaces, each in two steps. The model is first
  * asked through queryInterface whether it offers the interface, by its simple name, and only then
- * cast with as. Either a null answer from queryInterface or a failed cast gives null.
+ * cast with as. If the model itself does not implement the interface, the object returned by
+ * queryInterface is cast instead. A null answer, or an interface that neither object implements,
+ * gives null.
  */
 using DC = GrapeCity.DataVisualization.Chart;
 
@@ -19,14 +21,8 @@
         /// <returns>图形模型。</returns>
         static public IPlotModel _toPlotModel(IViewModel model)
         {
-            // nameof yields the plain name "IPlotModel"; a null model throws here because it is
-            // dereferenced.
-            if (model.queryInterface(nameof(IPlotModel)) == null)
-                return null;
-            // Even after a non-null answer, the cast needs the model object itself to implement
-            // the interface; whatever object queryInterface returned is not used.
-            IPlotModel r = model as IPlotModel;
-            return r;
+            // nameof yields the plain name "IPlotModel".
+            return _toInterface<IPlotModel>(model, nameof(IPlotModel));
         }
 
         /// <summary>
@@ -36,10 +32,7 @@
         /// <returns>图形视图。</returns>
         static public IPlotView _toPlotView(IViewModel model)
         {
-            if (model.queryInterface(nameof(IPlotView)) == null)
-                return null;
-            IPlotView r = model as IPlotView;
-            return r;
+            return _toInterface<IPlotView>(model, nameof(IPlotView));
         }
 
         /// <summary>
@@ -49,10 +42,7 @@
         /// <returns>系列视图。</returns>
         static public ISeriesView _toSeriesView(IViewModel model)
         {
-            if (model.queryInterface(nameof(ISeriesView)) == null)
-                return null;
-            ISeriesView r = model as ISeriesView;
-            return r;
+            return _toInterface<ISeriesView>(model, nameof(ISeriesView));
         }
 
         /// <summary>
@@ -62,9 +52,26 @@
         /// <returns>标记点视图。</returns>
         static public IPointView _toPointView(IViewModel model)
         {
-            if (model.queryInterface(nameof(IPointView)) == null)
+            return _toInterface<IPointView>(model, nameof(IPointView));
+        }
+
+        /// <summary>
+        /// 转换为指定的接口。
+        /// </summary>
+        /// <param name="model">模型。</param>
+        /// <param name="name">接口名称。</param>
+        /// <returns>实现该接口的对象，可能不是模型本身。</returns>
+        static private T _toInterface<T>(IViewModel model, string name) where T : class
+        {
+            // A null model throws here because it is dereferenced.
+            object answer = model.queryInterface(name);
+            if (answer == null)
                 return null;
-            IPointView r = model as IPointView;
+            // The model itself comes first; the answer is used only when the model does not
+            // implement the interface.
+            T r = model as T;
+            if (r == null)
+                r = answer as T;
             return r;
         }
     }
